The controller rejects any target current once all steady-on channels together draw more than 4000 mA, and this limit is fixed in the code. Setups with weaker supplies or smaller light sources need a lower limit, so the limit should be adjustable per device instance.

Today CheckCurrentOfSteadyOnChannels adds up the target currents of every channel whose mode reads SteadyOn and compares the sum with `currentSum <= 4000`. The number is a literal, and the dialog in SetChannelTargetCurrent_mA repeats it as a fixed "above 4 A". A user whose hardware can only take, say, 2.5 A in total has no way to tighten the check. They would have to enforce it somewhere else, while this class would still happily accept 4 A.

I'll keep 4000 mA as the default but store it in a public integer property, MaxSteadyOnTotalCurrent_mA, backed by a field. The comparison will use it, and the dialog text will be built from it. I'm not adding a constructor parameter or a parameter on SetChannelTargetCurrent_mA. The constructor is probably shared with the base-class factory, and the setter signature is an override, so neither should change. The object appears to be XML-serialized, since Images is marked XmlIgnore. I'm giving the new property the same attribute so the serialized form stays exactly as it is now.

A negative limit would make every steady-on current fail, and that is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException for values below zero. A limit of 0 is still accepted, meaning no steady-on current is allowed. The message divides by 1000.0 so the default reads "4 A", the same text as today. With a limit of 2500 it reads "2.5 A", formatted with the current culture. The restore-previous-value-then-fail path is unchanged. The doc comment of CheckCurrentOfSteadyOnChannels needs rewording, because it describes 4000 as the fixed bound rather than the default.

Example with the default limit: steady channels at 1500, 1500 and 1200 mA sum to 4200. That is above 4000, so the check fails, both before and after the change. With the limit set to 3000, steady channels at 1500 and 1200 mA give 2700. Today that passes the 4000 check, and it still passes under 3000. Adding a third steady channel at 500 mA gives 3200, which is fine against 4000 today but fails against 3000 after the change, with the dialog showing "3 A". Tests should pin the default value, the boundary where a sum equal to the limit still passes, and the exception for negative values.

@@ -589,14 +589,30 @@
                 // Restores the value read before the write, then shows a modal dialog and reports
                 // failure.
                 master?.WriteSingleRegister((ushort)((ushort)RALLENIA52HoldingRegister.Channel_TargetCurrent + channel * ChannelStep), (ushort)previous);
-                MessageBox.Show("Total current of all channels running in steady mode is above 4 A.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(string.Format("Total current of all channels running in steady mode is above {0} A.", MaxSteadyOnTotalCurrent_mA / 1000.0), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
+            }
+        }
+        private int maxSteadyOnTotalCurrent_mA = 4000;
+        /// <summary>
+        /// Upper limit in mA for the summed target current of all channels in SteadyOn mode. It
+        /// defaults to 4000 mA and must not be negative. Excluded from XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxSteadyOnTotalCurrent_mA
+        {
+            get { return maxSteadyOnTotalCurrent_mA; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The current limit must not be negative.");
+                maxSteadyOnTotalCurrent_mA = value;
             }
         }
         /// <summary>
         /// Sums the target current of every channel whose mode reads SteadyOn, including the value
         /// just written. For example, steady channels at 1500, 1500 and 1200 mA give 4200, which is
-        /// above 4000, so the check fails. Channels in other modes are not counted. A mode read can
+        /// above the default limit of 4000, so the check fails. Channels in other modes are not counted. A mode read can
         /// throw, and that exception propagates out of SetChannelTargetCurrent_mA.
         /// </summary>
         private bool CheckCurrentOfSteadyOnChannels()
@@ -607,7 +623,7 @@
                 if (GetChannelOperationMode(i) == RALLENIA_OperationMode.SteadyOn)
                     currentSum += GetChannelTargetCurrent_mA(i);
             }
-            return currentSum <= 4000;
+            return currentSum <= MaxSteadyOnTotalCurrent_mA;
         }
         /// <summary>
         /// Returns 0 when there is no master. The value comes from one register, so it ranges from
